Looking up a cached prescription costs more than it should. Every request for a PrescriptionCachingKey's hash walks the whole patient data, instrument selection, preferences and external info again, even though the key has not changed. Comparing a key with itself does the same full walk, and keys that differ only in adaptation step are told apart late. Make repeated hashing and these comparisons cheap. Hash values and results for distinct keys must stay as they are. It is acceptable that a key's data must not change after its first hashing, and that a key always equals itself.

PrescriptionCachingKey is the key type of the prodRegsCache in the prescription service, which builds a new key from the clinical data for a request. Its hashing and equality are therefore the cost of every lookup, hit or miss. The key is only worth having if it is much cheaper than running the prescription, so this is where I want to save work.

Today GetHashCode is a bare expression that folds the five part hashes afresh on each call. The parts are large: clinical patient data and instrument selections per side are object graphs, and their helpers probably visit most of the fields. A cache usually asks for the same hash more than once, for example to look up, to insert after a miss, and later to remove an expired entry. I expect GenericCache to do something like that, though its exact sequence of calls still has to be checked. Nothing is kept between those calls.

Equals has two smaller weaknesses. It has no identity check, so a key compared with itself goes through all four helper comparisons plus the step comparison. That happens when a dictionary is asked to remove a key taken from its own entries. It also compares AdaptationStep fourth, after the patient data, selections and preferences, although a plain == on the step is most likely the cheapest test of the five.

I keep the hash in a private int that is filled on first use, and leave the folding expression itself untouched in a private method, so the values are the same as before. I prefer this to computing in the constructor, because Copy also goes through the constructor and would then pay for a hash that nobody may ask for. Zero means not computed yet. An int? would look neater, but its flag and value are not guaranteed to be written together, and a key held in a shared cache may be hashed from two threads. With a single int the worst case is that both threads compute the same number.

Take a key whose hash is requested three times. At present the helpers run three times; if the patient data helper returns 9, the first term comes to 17 * 23 + 9 = 400 on each pass. With the kept value that 400 is worked out once, the finished hash is the same number, and the second and third calls only read a field. If the fold happens to give exactly 0, the key simply recomputes every time, which is correct and no slower than now.

For Equals, take two keys with equal data but different adaptation steps. Now three helpers run and return true before the step makes the result false. With the step tested first, the answer is still false and no helper runs. A key against itself returns true straight away. The one possible difference is a helper that says some value is unequal to itself, as == does for a NaN; such a key now equals itself, which is what the Equals contract asks for. I do not add identity checks per part, since Copy gives the copied parts their own instances and a stored copy would rarely share one with a fresh key.

The price of remembering the hash is that changing a part after the first request no longer changes it. A hash table already breaks if its keys change that way, and although Equals still compares the contents of distinct keys, a stale hash can cause a miss or, when a changed key is itself looked up again, a wrong hit. I state the rule in the header. A copy is built through the constructor, so it starts without a remembered hash and derives one from its own parts.

Tests should pin down that separately built keys with equal inputs are equal and hash alike, that a key and its copy agree both before and after the original has been hashed, and that repeated calls return the same number. They should also check that a difference in any single part, the adaptation step included, makes keys unequal, and that null or an object of another type still gives false.

@@ -2,7 +2,8 @@
  * Serves as a cache key for prescription results. It holds the patient data, the per-side
  * instrument selection, the preferences, the adaptation step and the per-side external info.
  * Equality and hashing go through the shared comparison helpers, so keys built from separate but
- * equal inputs match.
+ * equal inputs match. Walking all parts is costly and a cache asks for the hash repeatedly, so it
+ * is worked out on first use and then kept: do not change the parts of a key once it was hashed.
  */
 using Syrora.AudiologyService;
 using Galmeria.Phoenix.BusinessLogic;
@@ -11,6 +12,11 @@
 {
     internal class PrescriptionCachingKey : IDeepCopy
     {
+        // Hash of the five parts, or 0 while it has not been asked for; a copy starts at 0 again.
+        // A plain int is read and written atomically, so threads sharing a key can at worst both
+        // compute the same value.
+        private int hashCode;
+
         public ClinicalPatientData ClientData { get; }
 
         public Sideable<InstrumentSelectionData> InstrumentSelection { get; }
@@ -41,23 +47,41 @@
             new PrescriptionCachingKey(ClientData.Copy(), InstrumentSelection?.Select(selection => selection.Copy()), Preferences.Copy(), AdaptationStep, ExternalInfo?.Select(x => x.Copy()));
 
         /// <summary>
-        /// All five parts must match, and each part is compared by its helper rather than by
-        /// reference.
+        /// A key equals itself without a look at its parts. Otherwise all five parts must match:
+        /// the adaptation step goes first because it is cheap to compare, and the other parts are
+        /// compared by their helpers rather than by reference.
         /// </summary>
         public override bool Equals(object obj) =>
-            obj is PrescriptionCachingKey key
-            && ClinicalPatientDataComparison.AreClinicalPatientsDataEqual(ClientData, key.ClientData)
-            && SessionDataComparison.AreSelectionsEqual(InstrumentSelection, key.InstrumentSelection)
-            && PreferenceDataComparison.ArePreferenceDatasDataEqual(Preferences, key.Preferences)
-            && AdaptationStep == key.AdaptationStep
-            && PrescriptionExternalInfoComparison.AreExternalInfosEqual(ExternalInfo, key.ExternalInfo);
+            ReferenceEquals(this, obj)
+            || (obj is PrescriptionCachingKey key
+                && AdaptationStep == key.AdaptationStep
+                && ClinicalPatientDataComparison.AreClinicalPatientsDataEqual(ClientData, key.ClientData)
+                && SessionDataComparison.AreSelectionsEqual(InstrumentSelection, key.InstrumentSelection)
+                && PreferenceDataComparison.ArePreferenceDatasDataEqual(Preferences, key.Preferences)
+                && PrescriptionExternalInfoComparison.AreExternalInfosEqual(ExternalInfo, key.ExternalInfo));
+
+        /// <summary>
+        /// Computes the hash on the first call and returns the kept value afterwards. A hash that
+        /// happens to be 0 is computed again on each call, which is harmless.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hash = hashCode;
+            if (hash == 0)
+            {
+                hash = ComputeHashCode();
+                hashCode = hash;
+            }
+
+            return hash;
+        }
 
         /// <summary>
         /// Folds the five part hashes with the 17/23 multiply-add pattern, and unchecked lets
         /// overflow wrap instead of throw. Each helper's hash must agree with its matching equality
         /// helper, or equal keys would land in different buckets.
         /// </summary>
-        public override int GetHashCode() =>
+        private int ComputeHashCode() =>
             unchecked(
                 (((17 * 23 +
                     ClinicalPatientDataComparison.GetClinicalPatientDataHashCode(ClientData)) * 23 +
